Loading the company settings fetches more than it uses. The settings are read every time company details are needed, but the query asks for every column and every row of the settings table, while only the first row's ID and seven text fields are ever read. Extra rows, such as those left behind when a save inserts instead of updating, and any extra columns are still produced and sent, and the reader may have to drain them on close. Loading should fetch only the one row and the columns it maps, and still return the same settings.

GetInfo builds "SELECT * FROM 服装销售_系统设置" with string.Format on every call, runs it through conn.ExecuteReader, calls reader.Read() once, and maps ordinals 0 to 7 onto ID and the seven text fields. The finally block closes the reader. Only one row is ever consumed, and only eight columns of it, but the statement asks for everything the table holds.

The cost depends on what the table holds, and the class makes it easy for that to grow. Add always inserts, and its own comment notes that ID keeps its old value afterwards. A screen that saves through Add, or that builds a fresh instance and saves it, leaves one more row each time. GetInfo then asks for all of them. With many ADO.NET providers, closing a reader that still has unread rows makes the provider read through and discard the rest of the result, so the rows we never wanted are still paid for on the way out. SELECT * also carries any column the table gains later, whatever its size, even though no field maps it. Company details like these are typically read whenever a document header or a report needs them, so this is a path worth keeping cheap.

The fix I want is to ask the database for what is mapped and no more: name the eight columns explicitly and limit the result to one row with TOP 1. The header comment and the comments inside GetInfo describe the unfiltered query and the positional reads, so they have to be rewritten to match.

I considered making GetInfo pick a specific row with a WHERE clause, for example the smallest ID, so that extra rows cannot matter. That changes which row is returned whenever the database's natural order differs from ID order, and the current comment promises "the one returned first". TOP 1 without ORDER BY keeps that promise while letting the server stop after the first row. I also considered keeping the settings in memory between calls, but that brings in invalidation after Update and Add, which is a different task; this change keeps every call going to the database and only trims what each call asks for.

Because the statement no longer depends on anything per call, I build it once into a private static readonly string next to TABLENAME instead of formatting it every call. Static initializers run in textual order, so TABLENAME is set before the new field uses it. The field is private, so nothing outside the class can come to depend on it.

The column names are not guesses. Add and Update pass the seven text columns under exactly these names to AddParameter, and Update matches the row on a column called ID, so "ID, 单位全称, 单位简称, 联系电话, 联系地址, 税号, 开户银行, 银行帐号" names real columns. Listing them in declaration order also keeps ordinal 0 as ID and 1 to 7 as the text fields. Today those positions hold only if the table's physical column order matches. With the list they hold regardless, and the results are the same whenever the physical order already matched, which it presumably does.

TOP is the one dialect question. It is accepted by SQL Server and by Access. This application probably runs on one of those, but that still has to be checked against the ValriZo.Data connection in use, because a LIMIT-style database would reject the statement outright.

Two examples. With three rows, IDs 1, 2 and 3 left by repeated Add calls, the current statement produces all three rows with every column. The reader maps row 1, and Close may still have to consume rows 2 and 3. The new statement produces one row of eight columns, and info.ID is 1 as before, assuming the database returns the same first row for both statements, which a plain scan normally does. With an empty table, Read returns false in both versions and GetInfo returns null.

Nothing else changes. The reads still use GetInt32 and GetString by ordinal, so a NULL in a text column still throws as before, and the finally block still closes the reader. Add and Update are untouched, and the public members and TABLENAME keep their names and values.

A test should pin down three cases against a real settings table. A single row is mapped field for field. Several rows return the first one the database gives, with its ID. An empty table returns null. It should also check that a column added to the table is ignored and does not shift the ordinals.

@@ -1,6 +1,7 @@
 /*
- * Holds the company settings in one table and maps them to one instance. GetInfo reads the first
- * row that the unfiltered query returns. Add inserts a row, and Update rewrites the row matching
+ * Holds the company settings in one table and maps them to one instance. GetInfo asks for at most
+ * one row, naming only the eight columns it maps, and reads that row. Add inserts a row, and
+ * Update rewrites the row matching
  * the instance's ID, so an edit should start from GetInfo to carry that ID.
  */
 using System.Text;
@@ -16,6 +17,14 @@
     public class 系统设置
     {
         public static readonly string TABLENAME = "服装销售_系统设置";
+        /// <summary>
+        /// 读取系统设置的语句
+        /// </summary>
+        // Built once. Names the eight mapped columns in declaration order and asks for one row at
+        // most, so GetInfo neither fetches unused columns nor leaves further rows to drain.
+        private static readonly string SELECTSQL = string.Format(
+            "SELECT TOP 1 ID, 单位全称, 单位简称, 联系电话, 联系地址, 税号, 开户银行, 银行帐号 FROM {0}",
+            TABLENAME);
         public int ID;
         /// <summary>
         /// 单位全称
@@ -91,19 +100,20 @@
         /// <returns></returns>
         public static 系统设置 GetInfo(IConnection conn)
         {
-            // There is no WHERE or ORDER BY, so if the table has more than one row, the one
-            // returned first is used. An empty table gives null.
-            string sql = string.Format("SELECT * FROM {0}", TABLENAME);
-            IDataReader reader = conn.ExecuteReader(sql);
+            // Only one row is requested, so the database sends no further rows and the reader has
+            // nothing left to discard when it is closed. There is still no WHERE or ORDER BY, so if
+            // the table has more than one row, the one returned first is used. An empty table
+            // gives null.
+            IDataReader reader = conn.ExecuteReader(SELECTSQL);
             系统设置 info = null;
             try
             {
                 if (reader.Read())
                 {
                     info = new 系统设置();
-                    // Reads by position: 0 is ID and 1 to 7 are the seven text fields in the order
-                    // they are declared. The finally block closes the reader even when a read
-                    // throws.
+                    // Reads by position: 0 is ID and 1 to 7 are the seven text fields, in the order
+                    // SELECTSQL names them, which is the order they are declared. The finally block
+                    // closes the reader even when a read throws.
                     info.ID = reader.GetInt32(0);
                     info.单位全称 = reader.GetString(1);
                     info.单位简称 = reader.GetString(2);
